The registry tests leave the machine in a broken state. The test of the settings check points the open commands of both xapfile and ezmarket at other.exe and never puts them back. After a run, .xap files and ezmarket links on the developer's machine no longer open the program until someone registers them again.

After every test, whether it passes or fails, both registrations should be restored. The coverage of the link scheme should also be sharpened:
- registering again must fully repair a damaged scheme;
- the settings check must turn true again once the scheme is repaired;
- the settings check must fail when only the scheme is broken.

Every test here writes to the real registry. The first and last tests overwrite `xapfile\shell\open\command` with other.exe, and the last one also overwrites `ezmarket\shell\open\command`. The header comment deals with this only one way: each test registers again before it asserts, so it does not depend on what a previous test left behind. Nothing handles the other direction. The final test ends right after asserting `IsFileAssociated` is false, so both open commands stay pointed at other.exe. A test run therefore breaks the association of the machine it runs on, and a failing assertion in the middle of the first test does the same.

The natural fix in xUnit is to make the class `IDisposable`. xUnit builds a fresh instance of the class for each test and calls `Dispose` after the test, even when an assertion throws. I considered ending each mutating test with a `try`/`finally` that calls `SetFileAssociation` and `RegisterUrlProtocol`. That would spread the same cleanup over several tests, and any new test could forget it.

A `Dispose` that calls both registration methods covers every test in one place. That includes the new ones. It needs `using System;` for `IDisposable`. The header comment and the class summary have to say that state is restored after each test, because the current header only describes the "registers again before it asserts" half.

Restoring by registering again, rather than by snapshotting and writing back the previous values, is deliberate. The tests already assume that registering produces the correct state, and the first test proves it. A snapshot would also bring back whatever broken value the machine had before the run, which is not what anyone wants.

The existing link-scheme test only checks the state after one call to `RegisterUrlProtocol`. It says nothing about repairing damage. I want a case that captures the registered command, then:
- deletes the `URL Protocol` value;
- points the command at other.exe;
- registers again.

It then asserts that the marker is back and the command equals the captured one exactly. Deleting the marker uses `DeleteValue("URL Protocol", false)`, so the call does not throw if the value is already absent. The existing test already shows that `RegisterUrlProtocol` leaves that value present, so it must write it. The command comparison uses equality with the first registration, not a fresh `EndsWith`. That pins down that the repair is exact, not just plausible.

The settings test breaks the scheme and sees `IsFileAssociated` go false. It never shows the same view model going back to true. I'll extend it: register the scheme again, execute `CheckUrlAssociationCmd` on the same `settings` instance, and assert true. This catches a view model that latches false, or one that caches the first answer and never reads the registry again.

There is also an asymmetry in what is proven about the settings check. The current test shows it can be true while the file association is broken, so it doesn't require the file association. It never shows that a broken scheme alone makes it false while the file association is correct. In the current test, both are broken at the moment it asserts false. So a new test registers the file association and asserts `CheckFileAssociation()` is true. It then breaks only the ezmarket command, executes the check on a new `SettingViewModel`, and asserts false. Together with the existing test, this pins down that the check depends on the scheme and only on it.

To make the state concrete: after the last test runs today, `xapfile\shell\open\command` holds "other.exe" and `ezmarket\shell\open\command` holds "other.exe". `CheckFileAssociation()` would return false for anyone who looks afterwards. With `Dispose` in place, both commands are rewritten right after that test. Reading `ezmarket\shell\open\command` then gives a value ending in `EzMarket2.exe","%1"`, just as the existing assertion expects. Within the extended settings test, the sequence of `IsFileAssociated` values becomes true, false, true instead of stopping at false.

The edge cases are mostly about ordering and failure. Because `Dispose` runs even when a test fails, a failing assertion in the first test no longer leaves xapfile broken. Because the Registry collection serialises these tests, `Dispose` for one test finishes before the next test begins, so restoring cannot race with another test's deliberate damage.

The new tests still register before asserting, as the header requires, so they don't rely on `Dispose` from a previous test. `Dispose` is only a guarantee for whatever runs after the suite. Under Mono the store is Mono's own, and the same calls apply there unchanged.

None of the existing assertions are loosened. The first three tests are untouched, and the fourth only gains lines after its last existing assertion. `SettingViewModel`, `AssociationTools` and the registry calls are used exactly as the file already uses them, apart from `DeleteValue`, which belongs to the same `RegistryKey` type.

@@ -2,10 +2,13 @@
  * Checks that the .xap file association and the ezmarket link scheme are written to and read back
  * from the registry of the machine, and that the settings view model reads the scheme. Every test
  * shares the xapfile and ezmarket keys under HKEY_CLASSES_ROOT, and some tests overwrite their
- * open commands with other.exe, so each test registers again before it asserts. The Registry
+ * open commands with other.exe, so each test registers again before it asserts. The class is
+ * disposable, and xUnit disposes it after every test, even a failing one, which registers both
+ * again so no broken command is left for the next test or for the machine itself. The Registry
  * collection makes xUnit run these tests one at a time, with no overlap with any other class in
  * the same collection.
  */
+using System;
 using Microsoft.Win32;
 using RegFileAssociation;
 using Xunit;
@@ -13,11 +16,22 @@
 namespace EzMarket.Tests
 {
     /// <summary>
-    /// Runs against the registry of the machine (under Mono, Mono's own store).
+    /// Runs against the registry of the machine (under Mono, Mono's own store), and restores the
+    /// file association and the link scheme after each test.
     /// </summary>
     [Collection("Registry")]
-    public class AssociationToolsTests
+    public class AssociationToolsTests : IDisposable
     {
+        /// <summary>
+        /// Registers the file association and the link scheme again after every test, so the
+        /// other.exe commands that some tests write are never left on the machine.
+        /// </summary>
+        public void Dispose()
+        {
+            AssociationTools.SetFileAssociation();
+            AssociationTools.RegisterUrlProtocol();
+        }
+
         [Fact]
         public void SetFileAssociation_IsCheckedUntilTheOpenCommandChanges()
         {
@@ -65,6 +79,29 @@
         }
 
         [Fact]
+        public void RegisterUrlProtocol_RepairsABrokenLinkScheme()
+        {
+            AssociationTools.RegisterUrlProtocol();
+            string registered = (string)Registry.ClassesRoot.OpenSubKey(@"ezmarket\shell\open\command").GetValue(null);
+
+            // Dropping the URL Protocol marker and breaking the open command must both be undone by
+            // registering again, with the command written back exactly as it was.
+            using (RegistryKey root = Registry.ClassesRoot.CreateSubKey("ezmarket"))
+            {
+                root.DeleteValue("URL Protocol", false);
+            }
+            using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"ezmarket\shell\open\command"))
+            {
+                command.SetValue(null, "other.exe");
+            }
+            AssociationTools.RegisterUrlProtocol();
+
+            RegistryKey repaired = Registry.ClassesRoot.OpenSubKey("ezmarket");
+            Assert.Contains("URL Protocol", repaired.GetValueNames());
+            Assert.Equal(registered, (string)repaired.OpenSubKey(@"shell\open\command").GetValue(null));
+        }
+
+        [Fact]
         public void CheckUrlAssociationCmd_ChecksTheLinkSchemeAndNotTheFileAssociation()
         {
             AssociationTools.RegisterUrlProtocol();
@@ -85,6 +122,27 @@
             }
             settings.CheckUrlAssociationCmd.Execute(null);
             Assert.False(settings.IsFileAssociated);
+
+            // Registering the scheme again must turn the check back to true on the same view model.
+            AssociationTools.RegisterUrlProtocol();
+            settings.CheckUrlAssociationCmd.Execute(null);
+            Assert.True(settings.IsFileAssociated);
+        }
+
+        [Fact]
+        public void CheckUrlAssociationCmd_FailsOnABrokenLinkSchemeEvenWithTheFileAssociationIntact()
+        {
+            // Only the scheme is broken here, so a false result cannot come from the file association.
+            AssociationTools.SetFileAssociation();
+            Assert.True(AssociationTools.CheckFileAssociation());
+            using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"ezmarket\shell\open\command"))
+            {
+                command.SetValue(null, "other.exe");
+            }
+            var settings = new SettingViewModel();
+
+            settings.CheckUrlAssociationCmd.Execute(null);
+            Assert.False(settings.IsFileAssociated);
         }
     }
 }
